The financing test covers only a financing that another audit has already checked. Nothing covers an audit being the first to check a financing, or several kinds of budget chosen at once. Also, after the mark is taken off, the test looks only at this audit's own marks, so losing the other audit's mark would go unnoticed. Please cover these cases, because a wrong repeated-check sign or a lost mark of another audit would misstate which financing has been checked. Existing checks must stay.

The existing scenario creates two financings for one audit. The link of the first is kept as `checkedBefore`, and a `revizmoney` row ties it to `other`. The second, of budget kind 2, goes in through `m_db.Execute`, so its link is thrown away and the test has no way to name it later. The only financing it can mark by link is therefore one that somebody else has checked already. An audit that is the first to check a financing is a different situation, and this set-up cannot express it.

The ending has a second gap. After `CheckFinanc(checkedBefore, false)` and `Apply`, the assertion counts `revizmoney` rows for `reviz` and expects 0L. Suppose the controller removed marks by financing alone, ignoring the audit. The count for `reviz` would still be 0 and the test would pass, although the row of `other` had gone too. Counting the rows of `other` for the same financing and expecting 1L separates the two: correct code gives 1 and passes, the careless deletion gives 0 and fails. The set-up already puts that row in, so this needs only one more assertion.

For the first-time check I want a separate test instead of more steps in the existing one. That scenario depends on a previous mark being present, and mixing in a financing without one would blur what a failure means. The new test needs two financings with known links, so I move the insert into a small `Financ` helper next to `Audit`, which returns the link. The existing scenario uses it as well, with the same kinds, periods and sums: kind 1 for 2500 and kind 2 for 900. Its data stays the same, and the long statement is written once.

In the new test both kinds, 1 and 2, are chosen together and the list must hold exactly the two links. I sort the links before comparing, because the order of the list is not what this test is about and I do not want to fix it by accident. The links come from consecutive inserts, so `first` is probably the smaller, which matches the ascending expectation. If the filter honoured only one of the chosen kinds, the list would hold one link and the comparison would fail.

Then `first` is marked and applied. One count says the audit has exactly one mark, so `second` has not been marked along with it. The other count asks for the row of `first` where `again` is not true. I use `IS NOT TRUE` and not a comparison with false because I have not confirmed whether the controller writes false or leaves the column empty for a first check, and either would be a sound answer. Counting rows also matters here: reading `again` directly would give nothing for a missing row, which could pass for "not repeated". With the count, a missing row gives 0 and fails, and so does a row with `again` set to true.

The one assumption is that `again` records an earlier check by another audit. The set-up of the existing scenario points that way, but it still has to be confirmed by running the new test against the controller. If it fails there, the sign is being set regardless of history, which is exactly what this test should reveal. No production code has to change for these cases to be written.

@@ -28,6 +28,14 @@
         }
 
         /// <summary>
+        /// A financing of the audit, of the given kind of budget; returns its link.
+        /// </summary>
+        private int Financ(int reviz, int vbudj, string dt1, string dt2, int summa)
+        {
+            return Convert.ToInt32(m_db.Scalar(string.Format("INSERT INTO financ (reviz, sorgc, s_vbudj, dt1, dt2, summa) VALUES ({0}, 3, {1}, date '{2}', date '{3}', {4}) RETURNING link", reviz, vbudj, dt1, dt2, summa)));
+        }
+
+        /// <summary>
         /// The financing tab: the audit's financings of the kinds of budget chosen; one is marked as
         /// checked by the audit (another audit had checked it before), then the mark is taken off.
         /// </summary>
@@ -36,8 +44,8 @@
         {
             var reviz = Audit("1-Ф");
             var other = Audit("2-Ф");
-            var checkedBefore = Convert.ToInt32(m_db.Scalar(string.Format("INSERT INTO financ (reviz, sorgc, s_vbudj, dt1, dt2, summa) VALUES ({0}, 3, 1, date '2026-04-01', date '2026-06-30', 2500) RETURNING link", reviz)));
-            m_db.Execute(string.Format("INSERT INTO financ (reviz, sorgc, s_vbudj, dt1, dt2, summa) VALUES ({0}, 3, 2, date '2026-07-01', date '2026-09-30', 900)", reviz));
+            var checkedBefore = Financ(reviz, 1, "2026-04-01", "2026-06-30", 2500);
+            Financ(reviz, 2, "2026-07-01", "2026-09-30", 900);
             m_db.Execute(string.Format("INSERT INTO revizmoney (reviz, financ) VALUES ({0}, {1})", other, checkedBefore));
 
             var upd = new RevizUpdController();
@@ -53,6 +61,30 @@
             upd.CheckFinanc(checkedBefore, false);
             Assert.True(upd.Apply(), upd.ErrorMessage);
             Assert.Equal(0L, m_db.Scalar(string.Format("SELECT count(*) FROM revizmoney WHERE reviz = {0}", reviz)));
+            Assert.Equal(1L, m_db.Scalar(string.Format("SELECT count(*) FROM revizmoney WHERE reviz = {0} AND financ = {1}", other, checkedBefore)));
+        }
+
+        /// <summary>
+        /// Several kinds of budget chosen at once; a financing no audit has checked before is marked
+        /// without the sign of a repeated check, and the audit's other financing stays unmarked.
+        /// </summary>
+        [Fact]
+        public void FinancingOfTheAudit_SeveralBudgets_CheckedForTheFirstTime()
+        {
+            var reviz = Audit("3-Ф");
+            var first = Financ(reviz, 1, "2026-04-01", "2026-06-30", 2500);
+            var second = Financ(reviz, 2, "2026-07-01", "2026-09-30", 900);
+
+            var upd = new RevizUpdController();
+            upd.AddOrEdit(reviz);
+            upd.VbudjLinks = new List<int> { 1, 2 };
+            upd.RefreshFinancListController();
+            Assert.Equal(new[] { first, second }, upd.FLC.Data.DataSet.Tables["FINANC"].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["LINK"])).OrderBy(l => l));
+
+            upd.CheckFinanc(first, true);
+            Assert.True(upd.Apply(), upd.ErrorMessage);
+            Assert.Equal(1L, m_db.Scalar(string.Format("SELECT count(*) FROM revizmoney WHERE reviz = {0}", reviz)));
+            Assert.Equal(1L, m_db.Scalar(string.Format("SELECT count(*) FROM revizmoney WHERE reviz = {0} AND financ = {1} AND again IS NOT TRUE", reviz, first)));
         }
     }
 }
